Calc on the sparse optical flow wrapper typically runs once per video frame, yet its managed preamble does more work than it needs to. Before the native call, each overload fetches the shared ThrowIfDisposed checker from SharedInstances again for every Mat argument. It also repeats the same five-argument check sequence in both overloads. We want the per-call overhead ahead of the native calc to be as small as possible in frame loops. The checks that run, their order, which arguments are skipped when null, and every exception callers see today must stay exactly the same.

Both Calc overloads share the same opening. They invoke SharedInstances.rva on the wrapper itself. Then, for each Mat argument that is not null, they invoke SharedInstances.ThrowIfDisposed on it, in argument order. Finally they pass this.css and each Mat's css to a native entry point: calc_10 when err is supplied, calc_11 when it is not. Tracking code calls this for every frame of a stream, so anything spent before the native call is paid on every frame.

The waste is the repeated fetch of the checker. Every guarded line reads SharedInstances.ThrowIfDisposed out of a static field before calling Invoke on it. That is up to six static loads per call in the six-argument form and up to five in the other. On runtimes that put a type-initialisation check in front of static field access on a class with a static initialiser, each of those loads probably also carries that check. The value read is the same delegate every time within one call, so only one read is useful.

The second weakness is that the five identical guarded blocks appear twice, once per overload. Apart from the code size, this makes the two paths easy to drift apart: a change to one copy of the argument handling has to be made by hand in the other.

My plan is a single private static helper that reads SharedInstances.ThrowIfDisposed once into a local. It then walks prevImg, nextImg, prevPts, nextPts, status and err in that order, invoking the local delegate on each one that is not null. It is marked AggressiveInlining so the JIT may fold it back into each Calc, which avoids adding a call frame in exchange for removing the static loads. I spell the attribute with the fully qualified global:: form, the same way the file already writes its DllImport attributes, so no new using directive is needed. The six-argument Calc passes err through. The five-argument Calc passes null for err, and the helper's null test then skips it. That is exactly what that overload does today, since it never touches an err at all.

I am not folding rva into the helper. It needs the instance, it has to run before any Mat check, and it is one call per Calc anyway. Keeping it in each overload, directly ahead of the helper call, makes the order plain: wrapper first, then the Mats. I also considered merging the two overloads into one that takes a nullable err and picks the entry point. That would change how null err behaves in the six-argument form. Today a null err skips its check and then fails when err.css is read, and I do not want to change that. So both native calls stay exactly where they are, with the same arguments.

Take a call to the six-argument Calc with six live Mats. Today it makes one rva invoke, six reads of SharedInstances.ThrowIfDisposed and six invokes, and then calls calc_10. Afterwards it makes one rva invoke, a single read of ThrowIfDisposed and six invokes on the local, and then the same calc_10 call with the same seven addresses. Now take the five-argument Calc with a null status. Today it does four reads and four invokes, then fails with a NullReferenceException when status.css is evaluated for calc_11. Afterwards it does one read and four invokes, err is skipped as null, and the same NullReferenceException comes from the same argument expression.

Edge cases follow from those examples. A disposed Mat still makes ThrowIfDisposed throw at the same point in the sequence, because the helper checks in the original argument order and stops at the first throw. A disposed wrapper still fails in rva before any Mat is looked at. The one observable difference is timing. The delegate is now read once per call, so if some other code swapped SharedInstances.ThrowIfDisposed in the middle of a single Calc, that call would keep using the earlier delegate. Nothing in this class assigns that field, and such a swap would be a race either way, so I accept it.

Nothing else in the class needs to change. Dispose and the native delete path are untouched, and so is the constructor. Subclasses such as SparsePyrLKOpticalFlow, which override Dispose and chain to base.Dispose, do not interact with Calc's preamble at all. Both public Calc signatures stay exactly as they are, so existing callers compile and behave as before.

Two comments need updating. The file header says Calc checks each non-null Mat with ThrowIfDisposed. That remains true, and I will add that the checker is read once per call. The summary on the six-argument Calc contrasts it with the five-argument form. I will extend it to say that both forms now share one check sequence, so the per-frame cost ahead of the native call is one rva call plus one ThrowIfDisposed call per non-null Mat.

A test should pin down the order and the skipping. One case passes a disposed Mat in each position in turn and expects the failure from that position. Another case passes a disposed err to the six-argument form and expects a throw before calc_10 is reached. A third case checks that the five-argument form never consults err. A counting stub for ThrowIfDisposed would confirm that the number of invocations matches the number of non-null Mats.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native sparse optical flow object whose address is held in css, so managed code can run
  * its calc routine and later free it. Calc checks this wrapper with rva and each non-null Mat
- * argument with ThrowIfDisposed, then hands every address to one native calc entry point. Dispose
- * frees the native object and zeroes css before control passes to the base class.
+ * argument with ThrowIfDisposed, read once per call, then hands every address to one native calc
+ * entry point. Dispose frees the native object and zeroes css before control passes to the base
+ * class.
  */
 using System;
 
@@ -43,49 +44,48 @@
 		}
 
 		/// <summary>
+		/// Checks every non-null Mat handed to Calc, in argument order. The ThrowIfDisposed
+		/// delegate is read from SharedInstances once per call instead of once per argument,
+		/// which keeps the per-frame preamble ahead of the native call short.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		private static void CheckCalcMats(Interop.Mat prevImg, Interop.Mat nextImg, Interop.Mat prevPts, Interop.Mat nextPts, Interop.Mat status, Interop.Mat err) {
+			var throwIfDisposed = SharedInstances.ThrowIfDisposed;
+			if (prevImg != null) {
+				throwIfDisposed.Invoke(prevImg);
+			}
+			if (nextImg != null) {
+				throwIfDisposed.Invoke(nextImg);
+			}
+			if (prevPts != null) {
+				throwIfDisposed.Invoke(prevPts);
+			}
+			if (nextPts != null) {
+				throwIfDisposed.Invoke(nextPts);
+			}
+			if (status != null) {
+				throwIfDisposed.Invoke(status);
+			}
+			if (err != null) {
+				throwIfDisposed.Invoke(err);
+			}
+		}
+
+		/// <summary>
 		/// This six-argument form also passes err and calls calc_10; the five-argument form below
-		/// leaves err out and calls calc_11 instead.
+		/// leaves err out and calls calc_11 instead. Both forms share one check sequence, so the
+		/// per-frame cost ahead of the native call is one rva call plus one ThrowIfDisposed call
+		/// per non-null Mat.
 		/// </summary>
 		public void Calc(Interop.Mat prevImg, Interop.Mat nextImg, Interop.Mat prevPts, Interop.Mat nextPts, Interop.Mat status, Interop.Mat err) {
 			SharedInstances.rva.Invoke(this);
-			if (prevImg != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(prevImg);
-			}
-			if (nextImg != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(nextImg);
-			}
-			if (prevPts != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(prevPts);
-			}
-			if (nextPts != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(nextPts);
-			}
-			if (status != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(status);
-			}
-			if (err != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(err);
-			}
+			CheckCalcMats(prevImg, nextImg, prevPts, nextPts, status, err);
 			video_SparseOpticalFlow_calc_10(this.css, prevImg.css, nextImg.css, prevPts.css, nextPts.css, status.css, err.css);
 		}
 
 		public void Calc(Interop.Mat prevImg, Interop.Mat nextImg, Interop.Mat prevPts, Interop.Mat nextPts, Interop.Mat status) {
 			SharedInstances.rva.Invoke(this);
-			if (prevImg != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(prevImg);
-			}
-			if (nextImg != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(nextImg);
-			}
-			if (prevPts != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(prevPts);
-			}
-			if (nextPts != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(nextPts);
-			}
-			if (status != null) {
-				SharedInstances.ThrowIfDisposed.Invoke(status);
-			}
+			CheckCalcMats(prevImg, nextImg, prevPts, nextPts, status, null);
 			video_SparseOpticalFlow_calc_11(this.css, prevImg.css, nextImg.css, prevPts.css, nextPts.css, status.css);
 		}
 	}
